The transaction command can run scripts and write database-level extended properties such as SchemaVersion and LorsanixDbType, but nothing can be read back through it and a property cannot be removed. Code that needs the stored schema version, or a single value from a query, must open its own connection, and that connection cannot see changes made inside the running transaction. The command should be able to return one value from a script, read a database extended property (giving nothing when it is absent) and remove one. All of this must use the same connection and transaction as the existing operations.

Today this class wraps one IDbConnection. It opens the connection on demand and runs T-SQL scripts through ExecuteNonQuery. Each script is split with SqlScript.GetSubCommands, and every part runs on one command that carries the current Transaction, has CommandType.Text and has a CommandTimeout of 0. On top of that sits SetExtendedProperty. It doubles single quotes in the name and value, then adds or updates a database-level extended property with sp_addextendedproperty or sp_updateextendedproperty. The internal helpers use it to stamp SchemaVersion and LorsanixDbType when a database is created.

The gap is that everything here writes and nothing reads. The creation tasks put the schema version into an extended property, yet this command offers no way to ask a database which version it has. A property that is no longer wanted cannot be removed either. There is also no general way to get a single value out of a script, so any check that needs one has to build its own IDbCommand. The harder problem is the transaction. Callers such as the client-creation task begin a transaction on this command and set properties inside it. A second connection would not see those uncommitted writes, and it could block on the locks they hold. A reader that lives on this same instance avoids both problems.

I want three public operations. The first is ExecuteScalar, which runs a script the way ExecuteNonQuery does and returns a value. The second is GetExtendedProperty, which returns a property's value as a string, or null when the property is not there. The third is RemoveExtendedProperty, which drops a database-level property if it exists and otherwise does nothing. I also add an ExecuteScalar overload that takes a SqlScript, to match the pair of ExecuteNonQuery overloads.

All three need a command set up exactly as ExecuteNonQuery sets up its command today: the current Transaction, CommandType.Text and a timeout of 0. The Transaction assignment is not optional. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command is enrolled in it. If I copy those three assignments into each new method, they will drift apart sooner or later. So I move them into a private factory, CreateScriptCommand, and have both ExecuteNonQuery and ExecuteScalar use it. ExecuteNonQuery keeps the same order of calls and the same settings, so its behaviour and its doc comment stay accurate. The null-connection case also stays as it is: EnsureConnectionIsOpen skips a null connection, and the CreateCommand call that follows fails the same way as before.

ExecuteScalar has to decide what to return when the script splits into several parts. I want it to behave like ExecuteNonQuery, so it runs every part in order. Each part goes through IDbCommand.ExecuteScalar, and the method keeps the result of the last part. A part that produces no result set gives null from ExecuteScalar, so a script made of setup statements followed by a final SELECT returns that SELECT's value. A failing part is logged with the database name and the part's text, using the same Debug message as ExecuteNonQuery, and then rethrown, so later parts do not run. A database NULL comes back as DBNull.Value, which I map to null so callers only have one "no value" case to check. An empty script produces no parts and returns null.

I considered building GetExtendedProperty on ExecuteScalar, with an inline script that doubles quotes the way SetExtendedProperty does. I decided against it. The lookup is a single fixed SELECT, so it never needs GetSubCommands splitting. Passing the name as a command parameter also means I do not have to rewrite it at all. The query is SELECT CAST(value AS nvarchar(max)) FROM sys.extended_properties WHERE class_desc = 'DATABASE' AND name = @name. The class_desc filter is the same one the existing SetExtendedProperty script uses. The CAST is needed because value is sql_variant; without it, a property written as a non-string would reach the client as some other CLR type. The parameter is created through IDbCommand.CreateParameter with DbType.String. A null name is sent as DBNull.Value, which matches no row, so GetExtendedProperty(null) simply returns null instead of throwing.

To convert the result I use "as string". That gives null when no row exists, because ExecuteScalar returns null. It also gives null when the stored value is NULL, because DBNull as string is null. In every other case it gives the text. One expression covers all three outcomes. The lookup is wrapped in the same log-and-rethrow pattern so that failures are reported the same way.

RemoveExtendedProperty follows SetExtendedProperty closely. It doubles single quotes in the name and builds an IF EXISTS check against sys.extended_properties with the same class_desc filter. When the property exists, it calls sp_dropextendedproperty with @name = N'...'. I keep the existence check because sp_dropextendedproperty raises an error for a property that does not exist, and I want removal to be safe to repeat in migration code. The script goes through ExecuteNonQuery, so it joins the current transaction and is logged the same way.

Here is an example. A caller does BeginTransaction, then SetExtendedProperty("SchemaVersion", "2.1"), then GetExtendedProperty("SchemaVersion"). Under the present code the last call does not exist; the caller would need a second connection, which would not see the uncommitted "2.1" and might wait on the lock. With the new code, the read runs on the same connection in the same transaction and returns "2.1" before the commit. Second example: GetExtendedProperty("Missing") returns null, and RemoveExtendedProperty("Missing") runs the guarded script, finds no row and does nothing, where a bare sp_dropextendedproperty call would fail.

Quotes behave differently in the two paths, and that is intended. For a property named O'Brien, SetExtendedProperty and RemoveExtendedProperty both write O''Brien into their literals, so the server compares against O'Brien. GetExtendedProperty sends O'Brien unchanged as a parameter value and therefore matches the same row. A name that round-trips through set, get and remove should end up back at null.

The header comment describes what the class does, so I extend it with a sentence saying that a script can return a single value and that database-level extended properties can be read back and removed through the same connection and transaction. The SetExtendedProperty doc stays correct and does not change. The internal version and database-type setters are untouched. Every existing caller's use of the constructor, ExecuteNonQuery, ChangeDatabase, the transaction methods and Dispose keeps the same signature and the same behaviour.

Tests should cover the following. ExecuteScalar on a multi-part script returns the last part's value. ExecuteScalar returns null for a trailing statement without a result set and for a SELECT NULL. GetExtendedProperty returns the value written by SetExtendedProperty, both inside an open transaction and after the commit. After RollbackTransaction, GetExtendedProperty returns null again for a property that was only set inside that transaction. RemoveExtendedProperty on an absent name does not throw, and after it removes a present name a read gives null. A name containing a single quote round-trips. Finally, a failing part in ExecuteScalar still rethrows and does not run the parts after it.

@@ -3,7 +3,8 @@
  * the caller begins, commits or rolls back. Each operation opens the connection on demand, and
  * each script is split into sub-commands that share the current transaction. Disposing closes and
  * disposes the connection if it is open and disposes any transaction still set, so one instance
- * owns its connection for its lifetime.
+ * owns its connection for its lifetime. A script can also return a single value, and database-level
+ * extended properties can be set, read back and removed through the same connection and transaction.
  */
 using System;
 using System.Data;
@@ -86,12 +87,8 @@
         {
             this.EnsureConnectionIsOpen();
 
-            using (var command = this.connection.CreateCommand())
-            {
-                command.Transaction = this.Transaction;
-                command.CommandType = CommandType.Text;
-                command.CommandTimeout = 0;
-
+            using (var command = this.CreateScriptCommand())
+            {
                 var scriptParts = SqlScript.GetSubCommands(script);
                 foreach (var part in scriptParts)
                 {
@@ -109,6 +106,42 @@
             }
         }
         
+        public object ExecuteScalar(SqlScript script)
+        {
+            return this.ExecuteScalar(script.Script);
+        }
+
+        /// <summary>
+        /// Runs the script like ExecuteNonQuery, part by part in the current transaction and without
+        /// a timeout, and returns the first column of the first row of the last part. Returns null
+        /// when that part yields no rows, no result set or a database NULL.
+        /// </summary>
+        public object ExecuteScalar(string script)
+        {
+            this.EnsureConnectionIsOpen();
+
+            using (var command = this.CreateScriptCommand())
+            {
+                object result = null;
+                var scriptParts = SqlScript.GetSubCommands(script);
+                foreach (var part in scriptParts)
+                {
+                    try
+                    {
+                        command.CommandText = part;
+                        result = command.ExecuteScalar();
+                    }
+                    catch(Exception ex)
+                    {
+                        this.Log().Debug($"Script Error on Database {connection.Database}, Script:\n{part}", ex);
+                        throw;
+                    }
+                }
+
+                return result == DBNull.Value ? null : result;
+            }
+        }
+
         public void ChangeDatabase(string databaseName)
         {
             this.EnsureConnectionIsOpen();
@@ -132,6 +165,18 @@
             }
         }
         
+        /// <summary>
+        /// Creates a command enlisted in the current transaction, with text type and no timeout.
+        /// </summary>
+        private IDbCommand CreateScriptCommand()
+        {
+            var command = this.connection.CreateCommand();
+            command.Transaction = this.Transaction;
+            command.CommandType = CommandType.Text;
+            command.CommandTimeout = 0;
+            return command;
+        }
+
         /// <summary>
         /// Doubles single quotes in name and value so each stays inside its T-SQL literal, e.g.
         /// O'Brien becomes O''Brien. It then adds the database-level extended property if it does
@@ -150,6 +195,48 @@
             this.ExecuteNonQuery(script);
         }
 
+        /// <summary>
+        /// Reads the database-level extended property in the current transaction and returns its
+        /// value as text, or null when the property does not exist or holds NULL.
+        /// </summary>
+        public string GetExtendedProperty(string name)
+        {
+            this.EnsureConnectionIsOpen();
+
+            using (var command = this.CreateScriptCommand())
+            {
+                command.CommandText = "SELECT CAST(value AS nvarchar(max)) FROM sys.extended_properties WHERE class_desc = 'DATABASE' AND name = @name";
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@name";
+                parameter.DbType = DbType.String;
+                parameter.Value = (object)name ?? DBNull.Value;
+                command.Parameters.Add(parameter);
+
+                try
+                {
+                    return command.ExecuteScalar() as string;
+                }
+                catch(Exception ex)
+                {
+                    this.Log().Debug($"Script Error on Database {connection.Database}, Script:\n{command.CommandText}", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the database-level extended property if it exists; does nothing otherwise.
+        /// </summary>
+        public void RemoveExtendedProperty(string name)
+        {
+            var safeName = name?.Replace("'", "''");
+            var script = @"
+IF EXISTS (select name from sys.extended_properties where class_desc = 'DATABASE' AND name = '" + safeName + @"')
+   EXEC sp_dropextendedproperty @name = N'" + safeName + @"'
+";
+            this.ExecuteNonQuery(script);
+        }
+
         internal void SetExtendedProperty_Version(int version)
         {
             this.SetExtendedProperty("SchemaVersion", VersionConverter.ToVersion(version).ToString());
